The account journeys read codes, links and account notices from the newest message on hand for a phone or address. Nothing checks that the message came from the step just taken. A message left by an earlier step or run can pass for a new one, a message without a code yields an empty string, and resending the registration mail is judged by its answer alone. A journey should accept only messages written during its own run and not read before, and should fail with a clear text where the expected message, code or link is missing.

The journeys depend on messages the site writes out, and every reading today comes down to `File.ReadAllText(site.Newest(...))`. That takes whatever file is newest for a marker and says nothing about when it was written or whether the test has already used it. If a step answers well but sends nothing, the reader simply gets an older message, and the test goes on with it.

The phone and the mail address in the company registration journey are fixed, so messages for them probably pile up over repeated runs if the message folders are kept. In that case a registration link from an earlier run can be picked up as though the current `zhuce` call had sent it. The test then fails somewhere later for an unrelated reason or, if the database is seeded again while the messages stay, may even pass on the wrong link.

`Code` has a quieter weakness: it returns `Groups[1].Value` without asking whether the pattern matched. Take a message containing "密码123456", the form the administrator notice has. The pattern wants "码是" before the digits, so it does not match, and today `Code` gives an empty string. With the new lines the same message stops the test at that point, with the pattern and the message text in the failure.

That matters most for the check that a code serves once. The present line calls `Code(Sms("13900000001"))` a second time after the registration has succeeded, so it takes the newest message at that moment. If registration ever sent another message to that phone, the second call would yield an empty code and the request would end in a bare `yzmcw=` style of gap, namely `yzm=` with nothing after it. The request just above, made without a code, already answers `yzmcw`, so the check would probably pass without trying the used code at all.

I therefore want a rule that holds for every reading: a message counts if it was written during this test and has not been read by it before. The first half shuts out earlier tests and runs, the second shuts out earlier steps of the same test. Both live in one helper, `Unread`, which `Sms` and `Mail` go through, so the journeys that only read once gain the check without being touched.

For the first half I keep a `since` time in an instance field. xUnit constructs the test class anew for each test, so the field initialiser runs before each journey and needs no setup call. I take one second off, because file times can lag slightly behind the clock that `DateTime.UtcNow` reads. A message from the last second before the test could slip through that margin, which I accept in exchange for not failing a good run.

For the second half I keep the paths already read in a `HashSet<string>`, and `Add` returning false is the sign of a repeat. I considered noting the time before each send and comparing against that, but two steps can follow each other closely and file times are coarse, so a path is the steadier mark within a test. Asking the fixture for the newest file before each send is another way, but how `Newest` behaves when there is no file would still have to be checked.

The rule means a test can no longer read the same message twice, and two journeys do that today. In the mobile binding one, `phonecode` and `Binding` both use the same code; in the registration one, the code is tried again after it has worked. Both now read it once into a local `code`. This is also the more exact statement: the value sent the second time is by construction the value that was accepted the first time.

The administrator notice is read with the bare phone number as its marker, where `Sms` looks for "mobiles: " in front of it. I leave that marker alone and call `Unread` directly, since the two may not find the same files. For a run where the code message was the last one sent, the old line fails only because the administrator text is missing from it; the new one says that no further sms has come.

The registration link gets the same treatment as the code. A mail without the link gives an empty string today, and `RegisterByLink` then sends an empty value and fails on the shape of the reply, far from the cause. A small `Part` helper takes the first group of a pattern and insists on a match, and both the link and `Code` use it with their patterns as they are.

The last gap is `AgainEmail`, where only the answer `sucess` is checked. Suppose it answered so and sent nothing: the present lines end there and pass. With the new ones the journey asks `Mail` for another message, the newest is the account mail read just before, `read.Add` returns false and the test fails. I stop at requiring a new mail with a body, because exactly what the repeated mail carries still has to be checked before pinning its text.

What these tests should pin down is that each sending step really produces its own message, while every existing assertion keeps its expected value. One thing remains to be watched: two mails written within the same tick of the file clock could be ordered either way by `Newest`, depending on how it sorts. A web request and a file read lie between the account mail and the repeated one, so I expect them to be told apart, and I add no pause for it.

@@ -5,8 +5,12 @@
  * Mail), and Code pulls the six digits out of it, so sending must come before reading. Paid
  * accounts log in with 123456, which J5, J6 and J8 rely on. Each change is confirmed by logging in
  * from a fresh session, so it is shown to be stored and not just kept in the acting session.
+ * A message counts only once, and only if it was written during the running test: Sms and Mail
+ * fail when the newest file is an old one, so a step that sends nothing is caught where it is
+ * read. A code that a test needs twice is therefore read once and kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -34,6 +38,15 @@
         /// site and database and creates its own account or company instead of sharing rows.
         /// </summary>
         private readonly SiteFixture site;
+        /// <summary>
+        /// The earliest write time a message of this test can have. xUnit makes a new instance for
+        /// each test, and the second taken off allows for file times that lag behind the clock.
+        /// </summary>
+        private readonly DateTime since = DateTime.UtcNow.AddSeconds(-1);
+        /// <summary>
+        /// The message files this test has already read, so that none is taken for a later one.
+        /// </summary>
+        private readonly HashSet<string> read = new HashSet<string>();
 
         public AccountTests(SiteFixture site)
         {
@@ -100,11 +113,12 @@
             // 12345678 give 13712345678, so repeated runs bind different numbers.
             string phone = "137" + (DateTime.Now.Ticks % 100000000).ToString("D8");
             Assert.Equal("sucess", s.Get(Reg + "Bindingphone&phone=" + phone));
-            Assert.Equal("success", s.Post(Login + "phonecode", "syzm", Code(Sms(phone))));
+            string code = Code(Sms(phone));
+            Assert.Equal("success", s.Post(Login + "phonecode", "syzm", code));
             Assert.Equal("failed", s.Get(User + "Binding&user=" + a.UserId + "&phone=" + phone + "&syzm=000000"));
-            // Binding takes the code again in its own query; the newest SMS for the number still
-            // holds the code that phonecode accepted.
-            Assert.Equal("success", s.Get(User + "Binding&user=" + a.UserId + "&phone=" + phone + "&syzm=" + Code(Sms(phone))));
+            // Binding takes the code again in its own query; it is the same code that phonecode
+            // accepted.
+            Assert.Equal("success", s.Get(User + "Binding&user=" + a.UserId + "&phone=" + phone + "&syzm=" + code));
             Assert.Contains("\"bindPhone\":\"" + phone + "\"", s.Get(User + "GetBinding&user=" + a.UserId));
             // After binding, the phone number works as a login name with the account's password.
             Assert.Equal("success", site.NewSession().Login(phone, "123456"));
@@ -128,11 +142,13 @@
             string zhuce = Reg + "zhuce&qymc=" + Uri.EscapeDataString("测试公司") + "&lxr=Zhang&sjh=13900000001&yx=&tjr=&yzm=";
             Assert.Equal("yzmcw", s.Get(zhuce + "000000"));
             Assert.Equal("yzmcw", site.NewSession().Get(zhuce)); // no code asked for
-            string reply = s.Get(zhuce + Code(Sms("13900000001")));
+            string code = Code(Sms("13900000001"));
+            string reply = s.Get(zhuce + code);
             // The reply is "sucess," followed by the link's query, and Substring(7) drops those
             // seven characters.
             Assert.StartsWith("sucess,", reply);
-            Assert.Equal("yzmcw", s.Get(zhuce + Code(Sms("13900000001")))); // a code serves once
+            // The very code that was accepted is tried again, not whatever message is newest now.
+            Assert.Equal("yzmcw", s.Get(zhuce + code)); // a code serves once
             string srv = RegisterByLink(s, reply.Substring(7), "测试公司,Zhang");
 
             Assert.Contains("\"text\":\"制造业\"", s.Get(Company + "gshy"));
@@ -145,7 +161,7 @@
             string admin = users.Rows[0][0].ToString();
             Assert.Contains("\"userName\":\"" + admin + "\",\"userMM\":\"123456\"", s.Get(Reg + "User&page=1&rows=10&srvid=" + srv));
             // The SMS to the registration phone carries the administrator's name and password.
-            Assert.Contains("管理员账号" + admin + "，密码123456", File.ReadAllText(site.Newest("sms", "13900000001")));
+            Assert.Contains("管理员账号" + admin + "，密码123456", Unread("sms", "13900000001"));
             Assert.NotEqual("success", site.NewSession().Login(admin, "123456")); // registration does not pay
 
             Thread.Sleep(1100); // the service number is the time to the second
@@ -154,12 +170,16 @@
             // by mail.
             Assert.StartsWith("sucessyx,", reply);
             // Takes the query of the UserInformation.htm link from the decoded mail body.
-            string link = Regex.Match(Mail("li@acme.test"), "href=\"[^\"]*/Registration/UserInformation\\.htm\\?([^\"]*)\"").Groups[1].Value;
+            string to = "li@acme.test";
+            string link = Part(Mail(to), "href=\"[^\"]*/Registration/UserInformation\\.htm\\?([^\"]*)\"");
             srv = RegisterByLink(s, link, "ACME,Li");
             s.Get(Reg + "User&page=1&rows=10&srvid=" + srv);
-            Assert.Contains("服务编号：" + srv, Mail("li@acme.test")); // no phone: the account goes by mail
+            Assert.Contains("服务编号：" + srv, Mail(to)); // no phone: the account goes by mail
             // AgainEmail sends the registration mail again for the same service number.
             Assert.Equal("sucess", s.Get(Reg + "AgainEmail&yx=li@acme.test&bh=" + srv + "&qymc=ACME&lxr=Li&tjr=Wang"));
+            // The answer alone does not show that a mail went out; Mail fails unless a new one is
+            // there besides the account mail read above.
+            Assert.NotEmpty(Mail(to));
         }
 
         /// <summary>Opens the registration link as its page does: CompanyInformation.lj with the link's nine values.</summary>
@@ -182,23 +202,43 @@
         private string Sms(string phone)
         {
             // Reads the newest sms file the fixture finds holding the line "mobiles: " plus the
-            // phone.
-            return File.ReadAllText(site.Newest("sms", "mobiles: " + phone));
+            // phone; it must be new to this test.
+            return Unread("sms", "mobiles: " + phone);
         }
 
         private string Mail(string to)
         {
             // Carriage returns are removed so the body starts after the first blank line; that
             // body is decoded from Base64 as UTF-8.
-            string eml = File.ReadAllText(site.Newest("mail", "To: " + to)).Replace("\r", "");
+            string eml = Unread("mail", "To: " + to).Replace("\r", "");
             return Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(eml.IndexOf("\n\n") + 2)));
         }
 
+        /// <summary>Reads the newest message holding the marker, which must be new to this test.</summary>
+        private string Unread(string kind, string marker)
+        {
+            string path = site.Newest(kind, marker);
+            // An older file was left by another test or run, so this test has sent nothing.
+            Assert.True(File.GetLastWriteTimeUtc(path) >= since,
+                "No " + kind + " with '" + marker + "' was written during this test; the newest is " + path);
+            // A file read before belongs to an earlier step, so the last step has sent nothing.
+            Assert.True(read.Add(path),
+                "No further " + kind + " with '" + marker + "' has come since " + path + " was read");
+            return File.ReadAllText(path);
+        }
+
         private static string Code(string message)
         {
-            // Takes the six digits after the code phrase, with the full-width colon optional; with
-            // no match the result is an empty string.
-            return Regex.Match(message, "码是：?(\\d{6})").Groups[1].Value;
+            // Takes the six digits after the code phrase, with the full-width colon optional.
+            return Part(message, "码是：?(\\d{6})");
+        }
+
+        /// <summary>Takes the first group of the pattern out of a message, which must match it.</summary>
+        private static string Part(string message, string pattern)
+        {
+            Match found = Regex.Match(message, pattern);
+            Assert.True(found.Success, "Nothing matches " + pattern + " in: " + message);
+            return found.Groups[1].Value;
         }
     }
 }
